Focus handling goes wrong when a target pushes or pops focus from inside its own gained-focus or lost-focus callback. The second change runs in the middle of the first, so the configured "has focus target" flag can end up true with nothing focused, a target can be told it gained focus after it was already superseded, and callbacks can receive the wrong direction. Each focus change should finish notifying everyone before the next one takes effect, in the order requested. Requests made outside callbacks should keep taking effect immediately; ones made inside a callback may take effect slightly later.

Push and Pop each do everything synchronously: they put a fresh FocusChangeContextImpl into the currChangeContext field, alter the targets list and call RefreshTarget. The recomputed top goes through the tracked variable to the change handler, which tells the old target it lost focus, tells the new one it gained it, and finally forces config.HasFocusTarget to newValue != null. That is sound as long as neither callback touches the manager. Nothing prevents that, though, and FocusTarget itself calls focusManager.Push(this) and focusManager.Pop(this), so a callback that opens or closes some piece of UI can easily arrive back here.

When that happens, the inner call runs to completion inside the outer one. It replaces currChangeContext, changes the list and may notify targets of its own, and then the outer handler resumes with a newValue captured before any of this. Whatever the outer handler does next is therefore out of date, and because it runs last, its out-of-date result is the one that sticks.

The simplest case is an empty stack and a target A whose gained-focus callback pops A straight away. Assuming the tracked variable stores its value before calling the handler, which is probably so, today's inner Pop empties the list, tells A it lost focus while A is still inside its gained-focus callback, and forces the flag to false. Control then returns to the outer handler, where newValue is still A, so the flag is forced to true. The stack is empty and the flag claims something has focus. With requests applied one at a time, the outer change finishes first and sets the flag to true, then the waiting Pop runs, A is told it lost focus, and the flag ends at false.

The second case concerns the context. Suppose A is focused, B is pushed, and A's lost-focus callback pops A because it is closing. Today the Pop puts a new context into the field with GoingUp set to true. The top is B both before and after, so there is probably no further notification, but the outer handler then calls newValue.OnFocused(currChangeContext) with the replacement context. B is told it gained focus on the way up although it was just pushed. Under the new behaviour the Pop of A waits, B receives the context created for its own push with GoingUp false, and only then does A leave the list.

I want to fix this by keeping changes from nesting at all. Push and Pop become requests in a queue; the first caller drains the queue, and a call arriving during the drain only enqueues and returns. The handler's logic can then stay as it is, because no request made by a callback can alter the list or the context before the handler is done. It only needs a comment saying why newValue can still be trusted when the flag is set.

One alternative is to let changes nest and have the outer handler notice that it has been superseded and stop. That repairs the flag, but if A's lost-focus callback pushes C while B is on its way in, B would be told it lost focus without ever having been told it gained it. Another option is to update the list at once and postpone only the recompute. That merges several calls into one transition, and a Pop followed by a Push then has no single correct value for GoingUp. A queue gives every call its own context and keeps the order in which the calls were made.

Callers outside a callback notice nothing: the queue is empty, their request is applied before Push or Pop returns, and the list operations are the same as now, including the removal before adding that keeps each target listed once. Inside a callback there is a visible difference, since CurrentTarget does not yet reflect a Push made a line earlier. That follows from letting the current change finish first, and the request is still applied before the outermost call returns.

Exceptions need care. If a callback throws while the queue is draining and the flag marking that state stays set, every later Push and Pop would be queued and never applied. Resetting it in a finally block avoids that. Requests still waiting at that moment stay queued and are applied first by the next call, which I prefer to losing a Pop. Two targets that keep pushing themselves from each other's callbacks now loop where they would previously have recursed without end; neither is usable, so I add no guard for it.

Tests should pin both examples: a target that pops itself on gaining focus leaves HasFocusTarget false and sees gained before lost, and a target that pops itself on losing focus leaves the newcomer with GoingUp false. A third should throw from a callback and check that the next Push still takes effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of focus targets in a list and treats the last one as focused. Push moves a target
- * to the top and Pop removes it wherever it is. Both record the direction in a fresh context and
- * then recompute the top, which the tracked variable passes to OnTargetChanged. That handler tells
+ * to the top and Pop removes it wherever it is. Both are queued as requests and applied one at a
+ * time, so a call made from inside a focus callback waits until the current change is finished.
+ * Applying a request records the direction in a fresh context and then recomputes the top, which
+ * the tracked variable passes to OnTargetChanged. That handler tells
  * the old target it lost focus, then tells the new one it gained it, and sets the configured flag
  * to whether any target is focused.
  */
@@ -13,11 +15,19 @@
 {
     public class FocusManager : ConfigurableSingleton<FocusManager, FocusConfigs>
     {
+        private struct FocusRequest
+        {
+            public FocusTarget Target;
+            public bool GoingUp;
+        }
+
         /// <summary>
-        /// Push or Pop sets this just before the target is recomputed, so the change handler can
+        /// Set for each request just before the target is recomputed, so the change handler can
         /// read the direction.
         /// </summary>
         private FocusChangeContextImpl currChangeContext;
+        private Queue<FocusRequest> requests = new Queue<FocusRequest>();
+        private bool isApplyingRequests;
         private TrackedVariable<FocusTarget> target;
         private List<FocusTarget> targets = new List<FocusTarget>();
 
@@ -44,28 +54,58 @@
                 newValue.OnFocused(currChangeContext);
             }
             
+            // Requests made by the callbacks above are still waiting, so newValue is still the top.
             config.HasFocusTarget.ForceValueTo(newValue != null);
         }
 
         public void Push(FocusTarget target)
         {
-            currChangeContext = new FocusChangeContextImpl();
-            currChangeContext.GoingUp = false;
-            
-            // Removing first keeps each target listed only once; pushing a target that is already
-            // listed moves it to the top.
-            targets.Remove(target);
-            targets.Add(target);
-            RefreshTarget();
+            SubmitRequest(target, false);
         }
 
         public void Pop(FocusTarget target)
         {
+            SubmitRequest(target, true);
+        }
+
+        private void ApplyRequest(FocusRequest request)
+        {
             currChangeContext = new FocusChangeContextImpl();
-            currChangeContext.GoingUp = true;
+            currChangeContext.GoingUp = request.GoingUp;
             
-            targets.Remove(target);
+            // Removing first keeps each target listed only once; pushing a target that is already
+            // listed moves it to the top.
+            targets.Remove(request.Target);
+            if (!request.GoingUp)
+            {
+                targets.Add(request.Target);
+            }
+
             RefreshTarget();
+        }
+
+        private void SubmitRequest(FocusTarget target, bool goingUp)
+        {
+            requests.Enqueue(new FocusRequest { Target = target, GoingUp = goingUp });
+            // A call made from inside a focus callback is picked up by the loop already running.
+            if (isApplyingRequests)
+            {
+                return;
+            }
+
+            isApplyingRequests = true;
+            try
+            {
+                while (requests.Count > 0)
+                {
+                    ApplyRequest(requests.Dequeue());
+                }
+            }
+            finally
+            {
+                // Reset even when a callback throws, or no later request would be applied.
+                isApplyingRequests = false;
+            }
         }
         
         private void RefreshTarget()
